When PORTM is given a higher baud rate in the same save that turns on more output, the speed change is sent last. Until then every newly enabled message has to fit through the old, slower speed, and the port can be swamped for the rest of the save. If the tool is connected through another port and the current PORTM speed is known, an increase should take effect before any message rate is sent, along with its status texts. Decreases, unknown current speeds and saves made through PORTM itself should keep the speed change last.

The method sends PORTM settings one command at a time, and the baud rate goes out at the very end, under a comment that says it is best left until then. The reason given there is sound: once the receiver switches speed, later commands sent at the old rate could be lost. But that only concerns commands that travel through PORTM. The block applies the same order whichever port the tool is connected through, and its comment makes no exception for any of them.

Over another connection, the late switch does harm when the speed goes up. A user who raises the PORTM baud rate is quite likely doing it because they also want more output there. The rate commands go first, so the receiver probably starts producing the new messages straight away at the old speed. The summary says each sent command blocks for iPauseTime and that the total wait grows with the number of messages. The period in which PORTM is asked to carry too much therefore grows with the amount of output being enabled.

Take a tool connected through PORTA, with PORTM originally at 9600, the new baud rate at 115200 and Bin1 changed from 0 to 10. Today the method writes "$JBIN,1,10,PORTM", pauses, works through any other changed rates, and only then calls ChangePortBaudRate with 115200 and "PORTM". At 9600 a serial line with the usual ten bits per character moves about 960 characters a second, so a ten-per-second binary message can use up much or all of that by itself. With the new order, the call with 115200 comes first, then the pause, and "$JBIN,1,10,PORTM" follows on a port that already has room for it.

The opposite direction has to stay as it is. Going from 115200 to 9600, the right moment to slow down is after the unwanted messages have been turned off or reduced, which is what sending the speed last achieves. Moving every speed change to the front would fix the increase and create the same overload for the decrease. So the decision depends on comparing the new baud rate with the one first read, and not just on whether they differ.

The connection matters as much as the direction. If the tool talks through PORTM, the switch affects the very line that carries the remaining commands, and the existing warning about lost commands applies in full. ChangePortBaudRate probably moves the tool's own side along in that case, since the save has to be able to continue afterwards, but I don't want the rest of the rate commands to depend on that handover. For a PORTM connection I leave the switch last even when the speed goes up. That gives up some benefit there in exchange for keeping a known-safe order.

An original baud rate of zero needs care. Compared naively, any real speed is higher than zero, so a port whose speed was never read would look like an increase. We wouldn't know whether the actual change is up or down, so I require the original to be above zero before moving the switch forward. With an original of 0 and a new value of 9600, the present condition sends the switch at the end, and the new code does the same. A new value of zero still sends nothing, because it can neither exceed a positive original nor pass the check that remains at the end.

The switch must happen exactly once. I work out the answer at the start, keep it in bBaudRateFirst, and have the final check skip when it is true. Evaluating the comparison a second time at the end would be fragile, because either configuration value might have been refreshed while the save was running, for example by something inside ChangePortBaudRate. Holding the decision in a local variable means that a double switch cannot come from such a refresh.

Since the switch can now occur at two points, I move its body into a small private method, SwitchPortMBaudRate, instead of copying it. It keeps both status texts in their current order, the same call and the same pause afterwards. The pause becomes more important in the early position, because rate commands follow directly and the receiver should have settled by then. The user sees the baud status texts at the beginning of the save in this one case. WriteOutChangedPortMSettings keeps its name and takes no arguments, so the receiver configuration code that calls it is unaffected.

What still has to be checked is that ChangePortBaudRate leaves the tool's own connection alone when the named port is a different one. It already gets called in that situation today, only later, and whatever follows the save probably relies on the connection still working. I therefore expect it to be fine, but it is worth confirming on a receiver, because all the rate commands now come after it.

A test should record the order of the speed change and the rate commands. Over PORTA, 9600 to 115200 with Bin1 going from 0 to 10 should give the speed change first and only once. The same values over PORTM should give the rate command first, as should 115200 to 9600 over PORTA and an original of 0. An unchanged baud rate should cause no switch at all. The comments also need to follow the behaviour: the summary should explain the exception, and the remark at the end can no longer claim that the speed change always comes after every rate command.

@@ -7,6 +7,22 @@
     public partial class SerialConfigurator:ISerialConfigurator
     {
         #region########################################################################################################### Write out custom PortM #####################
+        /// <summary>
+        /// Switches PORTM to the baud rate in DataConfigPortM and waits iPauseTime afterwards. The
+        /// caller decides whether a switch is due and at which point of the save it happens.
+        /// </summary>
+        private void SwitchPortMBaudRate()
+        {
+            // Two status messages are written one after the other; the second reports the
+            // switch itself, just before the port change is made.
+            db.SaveStatusString = "PORTM: set Baud rate @ " + db.DataConfigPortM.iBaudRate.ToString();
+            db.SaveStatusString = "PORTM: Switching Baud rate to " + db.DataConfigPortM.iBaudRate.ToString();
+            ChangePortBaudRate(db.DataConfigPortM.iBaudRate, "PORTM");
+            // Pauses after the switch so the receiver can settle at the new speed before
+            // anything else is written.
+            System.Threading.Thread.Sleep(iPauseTime);
+        }
+
         /// <summary>
         /// Sends PORTM output rates and baud rate to the receiver, one command at a time. A binary
         /// or text message is sent if the tool is connected through PORTM and its rate is above
@@ -14,6 +30,9 @@
         /// enabled message is re-sent even when unchanged. On any other connection only edited
         /// rates go out, and that includes a rate changed to zero. Each sent command blocks the
         /// calling thread for iPauseTime, so the total wait grows with the number of messages sent.
+        /// A changed baud rate goes out last, with one exception: when the tool is connected
+        /// through another port and the rate is raised from a known value, it goes out first, so
+        /// newly enabled messages do not have to fit through the old, slower speed.
         /// </summary>
         private void WriteOutChangedPortMSettings()
         {
@@ -24,6 +43,17 @@
             // tool is connected through. For example, a Bin1 rate of 10 gives "$JBIN,1,10,PORTM".
             string sPort = ",PORTM";
 
+            // A higher speed is set before any message rate, so PORTM has room for the new output.
+            // This is only safe when the commands travel through another port. An original rate of
+            // zero means the present speed is unknown, so it does not count as an increase.
+            bool bBaudRateFirst = (db.DataRxConfig.Thisport.ToUpper() != "PORTM")
+                && (db.OriginalConfigPortM.iBaudRate > 0)
+                && (db.DataConfigPortM.iBaudRate > db.OriginalConfigPortM.iBaudRate);
+            if (bBaudRateFirst)
+            {
+                SwitchPortMBaudRate();
+            }
+
 
 
             // Binary messages
@@ -332,22 +362,15 @@
             }
 
             
-            //PortM baud rate - best left until the end
-            if ((db.DataConfigPortM.iBaudRate > 0) && (db.DataConfigPortM.iBaudRate != db.OriginalConfigPortM.iBaudRate))
-            {
-                // Two status messages are written one after the other; the second reports the
-                // switch itself, just before the port change is made.
-                db.SaveStatusString = "PORTM: set Baud rate @ " + db.DataConfigPortM.iBaudRate.ToString();
-                db.SaveStatusString = "PORTM: Switching Baud rate to " + db.DataConfigPortM.iBaudRate.ToString();
-                // The baud rate change comes after every rate command. Once the receiver switches
-                // speed, later commands sent at the old rate could be lost. A baud rate is sent
-                // only when it is above zero and differs from the original, so zero or an
-                // unchanged value never triggers a switch, whichever port the tool is connected
-                // through.
-                ChangePortBaudRate(db.DataConfigPortM.iBaudRate, "PORTM");
-                // Pauses after the switch so the receiver can settle at the new speed before
-                // anything else is written.
-                System.Threading.Thread.Sleep(iPauseTime);
+            //PortM baud rate - best left until the end, unless it was already raised at the start
+            if (!bBaudRateFirst && (db.DataConfigPortM.iBaudRate > 0) && (db.DataConfigPortM.iBaudRate != db.OriginalConfigPortM.iBaudRate))
+            {
+                // On a PORTM connection, commands sent at the old rate after the switch could be
+                // lost, so it follows every rate command. A lower speed also waits until the
+                // messages have been reduced. A baud rate is sent only when it is above zero and
+                // differs from the original, so zero or an unchanged value never triggers a
+                // switch, whichever port the tool is connected through.
+                SwitchPortMBaudRate();
             }
         }
         #endregion #################################################################################################### Write out custom PortM #####################
